In the shear reinforcement results table for SIA, only the F sw column is set up to print a hyphen when its value is not a number. The reinforcement area, the limit force F sw,lim, the exploitation and the exploitation limit lack that setting, so a result with missing values can give a row that mixes a hyphen with raw NaN output. Every numeric column of this table should print a hyphen when its value is NaN. Ordinary numbers, captions, column order and the check result column must stay as they are, because this row goes straight into the printed protocol.

The table prints one combination as a single row, and each column definition decides how its own value is rendered. The column bound to `fstw` sets `ConvertValueNaN2Hyphen = true`, so whoever wrote it expected that force to be NaN for some results. The columns bound to `asw`, `fstwmax`, `CheckValueFstw` and `LimitCheckValue` are created by the constructor alone and never set the property. The existing comment even records that the limit column beside the force column does not set it.

That is the cause of the problem: the flag belongs to a column, and it was given to only one of five numeric columns. The values are closely related, though. If there is no meaningful force in the shear reinforcement, there is probably no meaningful limit force either, and an exploitation computed from the two would be NaN as well. The reader of the protocol then gets a hyphen in one cell and whatever the converter makes of NaN in the cells around it.

Take a result where `fstw`, `fstwmax` and `CheckValueFstw` are all `double.NaN`. Under the present lines the F sw cell gets the hyphen, while the F sw,lim and exploitation cells go through `ForceConverter` and `CheckValueConverter` without the flag, most likely ending up as a NaN text. With the property set on those columns too, all three cells show a hyphen. If `asw` or `LimitCheckValue` is NaN as well, the same holds for it.

Now take a result with ordinary numbers, say an exploitation of 0.8 against a limit of 1.0. Neither value is NaN, so the flag has nothing to act on. The cells keep the same converter, key and caption, and should read exactly as they do today. That makes it safe to set the flag on `LimitCheckValue` too, even though that value is probably a plain constant in most results. Leaving it out would only bring back the question of why one numeric column differs.

I considered handling NaN inside the converters, but the present code argues against that. `ForceConverter` already serves both force columns here, and the hyphen is requested on the column, not in the converter. The converters are probably used by other tables as well, so a change there would alter output well beyond this one. I also considered setting the property in a loop after the list of columns is built. An object initializer on each definition matches the way the F sw column is already written and keeps the whole setup of a column in one place.

The `ResultFstw` column stays untouched. It goes through `CheckResultConverter` and holds the outcome of the check, not a measured number, so a hyphen for NaN has no clear meaning there. I want a short comment above it saying so, because otherwise the next reader will see one column without the flag and take it for another oversight. How that converter presents a check that could not be evaluated is a separate matter.

The comments need attention along with the columns. The one above the force column says that the limit column does not set the property, which becomes false, so it has to describe the rule for all numeric columns instead. It should still mention that the longitudinal table's force column does not set the flag, since someone comparing the two tables will notice the difference. The description at the top of the file calls this table a mirror of the longitudinal one, so the NaN rule belongs there too.

A test should call `Table()` and check that the definitions for `asw`, `fstw`, `fstwmax`, `CheckValueFstw` and `LimitCheckValue` all have `ConvertValueNaN2Hyphen` set. A rendering test with NaN in those five values should find five hyphens, and one with ordinary values should give the same text as before. It is still worth checking that the table renderer applies the flag before `PLL_LConverter` and `CheckValueConverter` run, as it presumably does for `ForceConverter`.

@@ -2,6 +2,9 @@
  * Builds a one-row table of the shear reinforcement check for one combination, with the stored
  * result object itself as the row. It mirrors the longitudinal reinforcement table column for
  * column, but binds the asw, fstw and fstwmax keys and the Fstw-suffixed check keys.
+ *
+ * Every numeric column prints a hyphen when its value is NaN, so that a result with missing
+ * values gives a uniform row. The check result column is not numeric and is left out of this.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,23 +47,38 @@
       // The variables keep the longitudinal names colsAsl, colsFstl and colsFstlmax, while the
       // keys and captions are the shear-reinforcement ones. The area column uses PLL_LConverter
       // here instead of PLLConverter.
-      TableColumnDefinition colsAsl = new TableColumnDefinition("asw", ProtocolHelpersCs.WriteSubscriptValue("a", "sw"), new PLL_LConverter(), Resources.DictionaryConcreteResultsString_InteractionAswExplanation, true);
+      TableColumnDefinition colsAsl = new TableColumnDefinition("asw", ProtocolHelpersCs.WriteSubscriptValue("a", "sw"), new PLL_LConverter(), Resources.DictionaryConcreteResultsString_InteractionAswExplanation, true)
+      {
+        ConvertValueNaN2Hyphen = true,
+      };
 
-      // Unlike the longitudinal table, this force column sets ConvertValueNaN2Hyphen; the limit
-      // column beside it does not.
+      // ConvertValueNaN2Hyphen is set on every numeric column of this table: the area, both
+      // forces, the exploitation and its limit. The force column of the longitudinal table does
+      // not set it.
       TableColumnDefinition colsFstl = new TableColumnDefinition("fstw", ProtocolHelpersCs.WriteSubscriptValue("F", "sw"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionFswExplanation, true)
       {
         ConvertValueNaN2Hyphen = true,
       };
 
-      TableColumnDefinition colsFstlmax = new TableColumnDefinition("fstwmax", ProtocolHelpersCs.WriteSubscriptValue("F", "sw,lim"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionFswlimExplanation, true);
+      TableColumnDefinition colsFstlmax = new TableColumnDefinition("fstwmax", ProtocolHelpersCs.WriteSubscriptValue("F", "sw,lim"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionFswlimExplanation, true)
+      {
+        ConvertValueNaN2Hyphen = true,
+      };
 
       // CheckValueFstw and ResultFstw select this table's check on the shared result type.
       // LimitCheckValue uses the same key as the concrete and longitudinal tables.
-      var colsCheckValue = new TableColumnDefinition("CheckValueFstw", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
+      var colsCheckValue = new TableColumnDefinition("CheckValueFstw", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true)
+      {
+        ConvertValueNaN2Hyphen = true,
+      };
 
-      var colsLimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
+      var colsLimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true)
+      {
+        ConvertValueNaN2Hyphen = true,
+      };
 
+      // The check result is the outcome of the check and not a number, so its presentation is
+      // left entirely to CheckResultConverter.
       var colsCheckResult = new TableColumnDefinition("ResultFstw", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
       List<TableColumnDefinition> cols = new List<TableColumnDefinition>
